The checks in Validate that decide whether the selected scientific core can serve a MATLAB run are hard to follow. The same test for "not full-spectrum and using the MATLAB engine" is written out four times, and the lookup of a script in the +daltail folder is spelled out in full for every required file. A new core requirement means copying a long line and hoping each part is right. Please simplify this so that each requirement states only its script and its message. Which error appears first, the exception types and the message texts must all stay the same.

Validate has one group of rules that exists only for the external MATLAB core. Most of them ask whether a particular file is present in the folder the user selected, and throw a message saying which core to select instead. The rules are sound. What is awkward is how they are written: most of them repeat the whole path expression, the negated File.Exists and the throw, and the interesting parts, the script name and the advice, sit in the middle and at the far end of very long lines.

The guard in front of them is repeated as well. The pair `!fullSpectrum` and `InversionEngine` equal to "matlab" appears at the shared raw-reference rule, at the main block of core checks, at the consensus rule and at the explicit-encoding rule. Four copies of one question can drift apart. If someone drops `!fullSpectrum` from one of the last three, full-spectrum work starts demanding a core script at that point only, and nothing in the code says that the four are meant to agree.

I want one name for that question and one place that knows how a core script is looked up. The question becomes a local, `matlabCore`, computed just before its first use at the raw-reference rule. The lookup becomes a small private method, `RequireCoreScript`, which takes the project, the script name and the message. It combines `ProjectRoot`, "+daltail" and the script, and throws InvalidOperationException when the file is absent, exactly as the long lines do today.

The main block then moves out to `RequireMatlabCore`, so Validate keeps a single line there. The block is a self-contained checklist about an installation folder, while the lines around it are about the grid, the Gaussian limit and the experiments. It needs nothing from Validate except the project, which makes it a clean piece to lift out. The explanatory comment goes with it and becomes the method's summary.

A table of script names and messages run through a loop is the other obvious shape, and I decide against it. Two entries in the middle of the list do not fit: the executable is tested at its own path, and runPelbeTorJob.m lives directly under `ProjectRoot`. Both throw FileNotFoundException rather than InvalidOperationException. A third, selectComponentResults.m, applies only when `ComponentsEnabled` is set. A table would need columns for folder, exception type and condition, which is more machinery than plain calls in sequence.

Order is the thing I have to be careful about. The first failing check decides what the user reads, so applyScientificResultPolicy.m must still be tested before the executable, then runPelbeTorJob.m, and only then the remaining scripts. I keep that sequence exactly and say in the summary that it matters, because a tidy-minded reader could otherwise be tempted to group the two FileNotFoundException checks at the top.

For the same reason I leave the consensus and explicit-encoding rules where they are instead of folding them into `RequireMatlabCore`. The consensus rule comes after `ReferenceCombination.ValidateMatrix`, which already works on the discovered experiments, and the encoding rule sits inside the handling of a custom calibration. Pulling either one forward would let a missing script hide an error about references or experiments that is reported first today. They only borrow the local and the helper.

Take a project with the MATLAB engine, `fullSpectrum` false, and a core folder that has everything except molecularCalibrationProfile.m and configureInversion.m. The present lines pass the earlier checks, fail on the first of those two and throw InvalidOperationException with the text beginning "Seleccione ScientificCore 0.34". Under the new lines `matlabCore` is true, `RequireMatlabCore` makes the same sequence of tests, and the call for molecularCalibrationProfile.m throws the same type with the same text. configureInversion.m is never reached in either case.

Now take the same project with `fullSpectrum` true. Today each of the four conditions stops at `!fullSpectrum`, so no script is looked for. With the new lines `matlabCore` is false once and all four rules are skipped through it. A project using any other engine behaves the same way: the comparison is still exact and case-sensitive, so "MATLAB" in capitals does not match before or after.

One difference is that the engine setting is now read once instead of at each rule. That would matter only if something called between the raw-reference rule and the encoding rule rewrote `InversionEngine` on the project. Validation helpers most likely do not do that, but it is worth a quick check of those that receive `project.Settings`. If one did, a single answer for the whole validation would arguably be the more sensible reading anyway.

Nothing changes for callers. The signature of Validate is untouched, and code that calls `AnalysisRunner.Validate(project, false)`, as the molecular control service and the station orchestrator do, compiles as it is and gets the same exceptions. Both new methods are private and static, so they need no instance state and add nothing to the public surface. The messages are carried over character for character, including the mixed Spanish and English, because rewording them is a separate question.

A test should pin the order and the types rather than the helper. With a temporary core folder I would start empty and expect InvalidOperationException for the result-policy script, add that script and expect FileNotFoundException for the executable, then add an executable and expect FileNotFoundException for runPelbeTorJob.m. After that, each added script should move the failure on to the next message. One case with `ComponentsEnabled` off should show that selectComponentResults.m is not demanded, and one with `fullSpectrum` true should show that an empty core folder raises none of these errors.

@@ -59,6 +59,44 @@
         var invalid = Path.GetInvalidFileNameChars();
         var sanitized = new string(value.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         return string.IsNullOrWhiteSpace(sanitized) ? "muestra" : sanitized;
+    }
+
+    /// <summary>
+    /// The MATLAB engine needs its executable and a set of script files under ProjectRoot and its
+    /// +daltail folder. The first missing file decides which error the user sees, so the order of
+    /// these checks matters.
+    /// </summary>
+    private static void RequireMatlabCore(AnalysisProject project)
+    {
+        RequireCoreScript(project, "applyScientificResultPolicy.m",
+            "Select the ScientificCore supplied with ResinAtOnce 0.27: prior cores lack convergence gates and response-specific moments.");
+        if (!File.Exists(project.Settings.MatlabExecutable))
+            throw new FileNotFoundException("No se encuentra MATLAB.");
+        if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "runPelbeTorJob.m")))
+            throw new FileNotFoundException("No se encuentra el núcleo científico.");
+        RequireCoreScript(project, "separateGaussianComponents.m",
+            "The selected scientific core predates 0.7. Select the current ScientificCore folder before calculating. Historical results remain readable.");
+        if (project.Settings.ComponentsEnabled)
+            RequireCoreScript(project, "selectComponentResults.m",
+                "Component selection requires the 0.9 scientific core. Select this version's ScientificCore folder in settings.");
+        RequireCoreScript(project, "summarizeIncludedSignals.m",
+            "Select the 0.9.7 ScientificCore folder: reporting decisions and Rh temperature require the updated core.");
+        RequireCoreScript(project, "resolveMolecularCalibration.m",
+            "Select the v0.10.0 ScientificCore folder: an older core can silently change the molecular-mass curve when concentration is toggled.");
+        RequireCoreScript(project, "molecularCalibrationProfile.m",
+            "Seleccione ScientificCore 0.34: PS/PPG y el exponente ν requieren el núcleo actualizado / select the updated core.");
+        RequireCoreScript(project, "configureInversion.m",
+            "Select the v0.19 ScientificCore folder for explicit alpha and diffusion grids; older cores would ignore these settings.");
+    }
+
+    /// <summary>
+    /// Requires one script in the +daltail folder of the project's scientific core. When it is
+    /// missing, the given message tells the user which core to select.
+    /// </summary>
+    private static void RequireCoreScript(AnalysisProject project, string script, string message)
+    {
+        if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "+daltail", script)))
+            throw new InvalidOperationException(message);
     }
 
     /// <summary>
@@ -125,7 +163,10 @@
                     default),
                 default);
         }
-        if (!fullSpectrum && project.Settings.InversionEngine=="matlab" && activeReferences.Any(r => r.Extraction is not null))
+        // Guards every rule below that concerns only the external MATLAB core. Full-spectrum mode
+        // skips all of them.
+        bool matlabCore = !fullSpectrum && project.Settings.InversionEngine == "matlab";
+        if (matlabCore && activeReferences.Any(r => r.Extraction is not null))
             throw new InvalidOperationException("The explicit shared raw-reference protocol is supported by the native C# engine only; MATLAB must not silently use legacy point extraction.");
         // Only the exact, case-sensitive strings "primary" and "consensus" are accepted.
         if (project.Settings.ReferenceCombinationMode is not ("primary" or "consensus")) throw new InvalidOperationException("Unknown reference combination mode.");
@@ -146,21 +187,7 @@
         // The grid must have at least 64 points and the iteration limit must be at least one.
         if (!fullSpectrum && (project.Settings.GridSize < 64 || project.Settings.MaxIterations < 1)) throw new InvalidOperationException("Revise los parámetros TRAIn.");
         if (!fullSpectrum) GaussianComponentPolicy.Validate(project.Settings.MaximumGaussianComponents);
-        // The MATLAB engine needs its executable and a set of script files under ProjectRoot and
-        // its +daltail folder. Each missing script raises a message naming the core that provides
-        // it.
-        if (!fullSpectrum && project.Settings.InversionEngine=="matlab")
-        {
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","applyScientificResultPolicy.m"))) throw new InvalidOperationException("Select the ScientificCore supplied with ResinAtOnce 0.27: prior cores lack convergence gates and response-specific moments.");
-            if (!File.Exists(project.Settings.MatlabExecutable)) throw new FileNotFoundException("No se encuentra MATLAB.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "runPelbeTorJob.m"))) throw new FileNotFoundException("No se encuentra el núcleo científico.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","separateGaussianComponents.m"))) throw new InvalidOperationException("The selected scientific core predates 0.7. Select the current ScientificCore folder before calculating. Historical results remain readable.");
-            if (project.Settings.ComponentsEnabled && !File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","selectComponentResults.m"))) throw new InvalidOperationException("Component selection requires the 0.9 scientific core. Select this version's ScientificCore folder in settings.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","summarizeIncludedSignals.m"))) throw new InvalidOperationException("Select the 0.9.7 ScientificCore folder: reporting decisions and Rh temperature require the updated core.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "+daltail", "resolveMolecularCalibration.m"))) throw new InvalidOperationException("Select the v0.10.0 ScientificCore folder: an older core can silently change the molecular-mass curve when concentration is toggled.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "+daltail", "molecularCalibrationProfile.m"))) throw new InvalidOperationException("Seleccione ScientificCore 0.34: PS/PPG y el exponente ν requieren el núcleo actualizado / select the updated core.");
-            if (!File.Exists(Path.Combine(project.Settings.ProjectRoot, "+daltail", "configureInversion.m"))) throw new InvalidOperationException("Select the v0.19 ScientificCore folder for explicit alpha and diffusion grids; older cores would ignore these settings.");
-        }
+        if (matlabCore) RequireMatlabCore(project);
         var first = sample;
         var importer = new BrukerSpectrumService();
         // Experiments are found under the data root for this process number. The custom
@@ -179,16 +206,17 @@
             throw new InvalidOperationException("DOSY: this adapter requires calibrated 1H encoding; no implicit gyromagnetic-ratio conversion.");
         // References are checked against the solvent of the first discovered experiment.
         ReferenceCombination.ValidateMatrix(activeReferences, experiments[0].Solvent, true);
-        if (!fullSpectrum && project.Settings.InversionEngine=="matlab" && project.Settings.ReferenceCombinationMode=="consensus" && !File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","combineReferenceFactors.m"))) throw new InvalidOperationException("Select the updated ScientificCore for multi-standard consensus.");
+        if (matlabCore && project.Settings.ReferenceCombinationMode == "consensus")
+            RequireCoreScript(project, "combineReferenceFactors.m",
+                "Select the updated ScientificCore for multi-standard consensus.");
         if (project.Settings.CustomCalibration is { } customCalibration)
         {
             // The scientific MATLAB core may still supply defaults from its
             // built-in catalogue. Resolve custom profiles independently so a
             // forgotten sequence/pulse value cannot silently inherit defaults.
-            if (!fullSpectrum && project.Settings.InversionEngine == "matlab" &&
-                (customCalibration.UsesExplicitInputs || customCalibration.UsesSequenceModel) &&
-                !File.Exists(Path.Combine(project.Settings.ProjectRoot,"+daltail","prepareExplicitEncoding.m")))
-                throw new InvalidOperationException("Select the v0.11.0 ScientificCore folder for sequence models and explicit encoding inputs.");
+            if (matlabCore && (customCalibration.UsesExplicitInputs || customCalibration.UsesSequenceModel))
+                RequireCoreScript(project, "prepareExplicitEncoding.m",
+                    "Select the v0.11.0 ScientificCore folder for sequence models and explicit encoding inputs.");
             // With explicit inputs, the sample must carry a gradient input that ValidateAndGetB
             // accepts for all experiments. Otherwise the calibration coefficient is evaluated for
             // each experiment, so one that cannot be computed fails here rather than mid-run.
